A can that belongs to no folder can still report a folder name, because the name left in its row is returned even when the folder id is unset or empty. The folder id and folder name a can reports should agree, so users never see a can listed under a folder it is not in.

The two folder properties on the can row each decide for themselves whether there is a folder. FolderOID_noNullProblems looks at DefaultFolder_OID, and FolderName_noNullProblems looks only at DefaultFolderName. The comment on the second promises "" when the can has no folder, but the code gives "" only when the name column itself is null or already blank. The id and the name are separate columns, so nothing in these properties stops one from being cleared while the other keeps its old text.

Take a row whose DefaultFolder_OID is null and whose DefaultFolderName is "Interior". At present the id reads as Guid.Empty and the name as "Interior", two answers that contradict each other. The same happens when the id column holds Guid.Empty itself: it is not null, yet the id property's own comment defines that value as having no folder. With the new lines both rows give Guid.Empty and "". A row with a real id and the name "Interior" gives that id and "Interior", as it does now.

I put the question of whether there is a folder in one private property that treats null and Guid.Empty alike, and let both readers ask it. Testing only for a null id inside the name property would leave the Guid.Empty case wrong. Clearing the name whenever the id changes would touch stored values and do nothing for rows already saved with a leftover name, so I keep the correction on the reading side. The raw DefaultFolderName column stays as it is for anyone who wants its literal content.

A can with a real folder id but a null name must still read as "", so the null check on the name stays. The id property returns the same values as before in every case. A test should pin down four rows: null id with a name, empty id with a name, real id with a name, and real id with a null name. It is still worth checking whether any caller relies on a name without an id; that would probably be a mistake, given the comment.

@@ -77,14 +77,20 @@
                 set => this.NumberOfAdditionalLabels = value;
             }
 
+            // DefaultFolder_OID alone decides whether the can is in a folder;
+            // an unset id and Guid.Empty both mean that it is in none.
+            private bool HasDefaultFolder =>
+                !this.IsDefaultFolder_OIDNull() && this.DefaultFolder_OID != System.Guid.Empty;
+
             // The can's folder (DefaultFolder_OID, mirrored by its
             // Folder_CanData link), Guid.Empty when it has none.
             public System.Guid FolderOID_noNullProblems =>
-                this.IsDefaultFolder_OIDNull() ? System.Guid.Empty : this.DefaultFolder_OID;
+                this.HasDefaultFolder ? this.DefaultFolder_OID : System.Guid.Empty;
 
-            // The name of the can's folder (DefaultFolderName), "" when it has none.
+            // The name of the can's folder (DefaultFolderName), "" when it has none,
+            // even if a name is still left in the row, or when the name is unset.
             public string FolderName_noNullProblems =>
-                this.IsDefaultFolderNameNull() ? "" : this.DefaultFolderName;
+                this.HasDefaultFolder && !this.IsDefaultFolderNameNull() ? this.DefaultFolderName : "";
         }
     }
 }
